The open-display command handles only one file per run: its dialog accepts a single pick, so bringing up a working set of five displays means going through the command and the dialog five times. Users should be able to pick several display files in that dialog and have all of them opened in one go, in a predictable order sorted by file name. A file that fails to load must not keep the others from opening. Picking one file, or cancelling, should behave as it does today, and the existing listener should need no change.

The open handler creates an OpenFileDialog, sets its filter and then does everything in one condition: if the dialog is confirmed and LoadDisplayInfo returns true for FileName, it raises NewDisplay with the loaded DisplayInfo. Multiselect is never set, and it is false by default, so the dialog lets the user choose one file only. Even if it allowed more, the handler reads FileName, which is a single path. The limit therefore sits in two spots, the dialog setting and the shape of the condition, and both have to change together.

The dialog already offers what is needed: Multiselect turns on multiple picks and FileNames returns all chosen paths. What remains is to run the load and the event once per path. I keep NewDisplay as an event about one DisplayInfo and raise it repeatedly, instead of giving it a list. The main window subscribes its document loader's HandleNewDisplay to this event, and that handler takes one display at a time. Raising the event several times leaves the signature and the subscription alone, whereas a list would force a change on every listener.

Loading and raising move into a small private method that takes the file names, so the handler is left with the dialog alone. The && goes away, but its guarantee stays: the method is called only inside the branch where ShowDialog returns true, so cancelling still loads nothing and raises nothing. Inside the loop, the event is again raised only after LoadDisplayInfo has returned true for that path.

A failed load needs a decision. With one file, a false result simply ends the command without an event. With several, stopping at the first false would make the outcome depend on where the bad file happens to fall, and the user would have to work out which files were never tried. I skip that file and carry on. LoadDisplayInfo probably tells the user about a failure itself, as this handler has never shown a message of its own; that still has to be checked, because a silent skip is easier to miss among five files than with one. I add no second message here, since it could duplicate the first.

Order matters because each event probably opens a document, so the sequence decides how they end up arranged. I do not want to lean on whatever order the dialog returns, which can reflect how the user clicked. Sorting the paths without regard to case, under the current culture, gives the same sequence for the same selection every time. I sort a copy in a List, so the array handed in is left untouched. Normally all picks share one folder, and then sorting full paths amounts to sorting by file name.

Take a pick of Pumps alone. Today FileName is its path, it loads, and NewDisplay is raised once. Afterwards FileNames holds that one path, the loop runs once, and the same single event follows. Now take Tanks, alarms and Pumps, with Pumps failing to load. Today that selection cannot be made at all. Afterwards the sorted order is alarms, Pumps, Tanks; the event is raised for alarms, Pumps is passed over, and Tanks is raised after it, so the listener gets two displays from one command.

Exceptions are not caught in the loop. OnNewDisplay throws when there is no listener, and that surfaces on the first file that loads, just as it does now for a single file. If a listener throws halfway through, the displays already raised stay open and the remaining files are not attempted. Swallowing the exception would hide a real fault, so I leave that alone. The two comments that speak of one DisplayInfo per command need new wording, because one command can now raise the event several times.

Tests should pin down the loop more than the dialog: one good path gives one event, three good paths in mixed case give three events in sorted order, and a failing path in the middle still lets the last one through. A selection where every file fails should raise nothing. The dialog itself is best checked by hand, by confirming a multiple pick and by cancelling.

@@ -1,6 +1,7 @@
 /*
  * Connects the new-display, open-display and new-group commands to handlers that run a modal
- * dialog, turn its result into a DisplayInfo, save it where needed and raise NewDisplay. The
+ * dialog, turn its result into a DisplayInfo (open-display: one for each picked file that loads),
+ * save it where needed and raise NewDisplay once for each DisplayInfo. The
  * constructor builds the three command bindings. AddCommandBindings must be called to attach them
  * to an element before the commands reach these handlers. A NewDisplay subscriber must be attached
  * before any command finishes, because OnNewDisplay throws when none is present.
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Raised with the DisplayInfo that was just created and saved, or just loaded from a file.
+        /// When several files are opened at once, it is raised once for each file that loads, in
+        /// the order of the sorted file names.
         /// </summary>
         public event EventHandler<NewDisplayEventArgs> NewDisplay;
         
@@ -111,12 +114,12 @@
         {
             OpenFileDialog _openFileDlg = new OpenFileDialog();
             _openFileDlg.Filter = PelmetoFiles.DisplayFilter;
-            // The && short-circuits, so LoadDisplayInfo runs only after a file was picked, and
-            // NewDisplay is raised only when loading returns true.
-            if (((_openFileDlg.ShowDialog() == true) 
-                        && (DocumentLoader.LoadDisplayInfo(_openFileDlg.FileName, out DisplayInfo _dispInfo) == true)))
-            {
-                this.OnNewDisplay(_dispInfo);
+            _openFileDlg.Multiselect = true;
+            // Nothing is loaded unless the dialog was confirmed. FileNames holds every picked file,
+            // and just the one path when a single file was picked.
+            if ((_openFileDlg.ShowDialog() == true))
+            {
+                this.OpenDisplayFiles(_openFileDlg.FileNames);
             }
         }
         
@@ -154,6 +157,28 @@
             }
         }
         
+        /// <summary>
+        /// Loads the given display files one after the other and raises NewDisplay for each one
+        /// that loads.
+        /// </summary>
+        private void OpenDisplayFiles(string[] fileNames)
+        {
+            // The order in which the dialog returns the files can depend on how they were clicked,
+            // so a sorted copy is used to open the same selection in the same order every time.
+            List<string> _sortedFileNames = new List<string>(fileNames);
+            _sortedFileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string _fileName in _sortedFileNames)
+            {
+                // A file that fails to load is skipped, so it does not keep the remaining files
+                // from being opened.
+                if ((DocumentLoader.LoadDisplayInfo(_fileName, out DisplayInfo _dispInfo) == false))
+                {
+                    continue;
+                }
+                this.OnNewDisplay(_dispInfo);
+            }
+        }
+        
         private void OnNewDisplay(DisplayInfo dispInfo)
         {
             // The delegate is copied to a local so the null check and the call use the same
